Writing a table back to its VistaDB file only covers new and changed rows. If the caller has deleted rows from the table in the data set, the write fails: the adapter has no way to carry out a delete. There is no way to ask for deletions to reach the file. Callers that remove stale entries have to find some other route.

We want an opt-in way to have rows marked as deleted removed from the file as part of the same write. Existing callers must see exactly today's behaviour unless they ask for it.

Today UpdateDate opens the file in ExclusiveReadWrite mode and builds a VistaDBDataAdapter over "select * from " plus the table name. It wraps that adapter in a VistaDBCommandBuilder and sets only two commands, InsertCommand from GetInsertCommand and UpdateCommand from GetUpdateCommand. It then calls Update on the held data set for that table. The comment beside those lines says it directly: only insert and update commands are set, so the table must hold no Deleted rows. The file header repeats that the class sends inserts and updates.

That rule is the gap. A caller that loads the table, calls Delete on a few DataRows and hands the set over cannot persist those removals. When the adapter reaches a row in the Deleted state it has no DeleteCommand to run. It probably throws a plain InvalidOperationException, which the general catch turns into -99 after writing a trace. Rows the adapter processed before the deleted one may already be written, because nothing here opens a transaction. So the caller gets a failure code and possibly a half-applied table.

The command builder already knows how to build a delete. It exposes GetDeleteCommand in the same way it exposes the other two, and it works from the same select and key information that GetUpdateCommand already needs. Any table that can be updated today can therefore also be deleted from. The missing piece is only the decision to set the command.

I want this to be opt-in rather than always on. Today, a Deleted row in the set makes the call fail instead of removing anything from the file. If deletes became automatic, a caller that left a stray Deleted row in its set, perhaps unintentionally, would suddenly lose data in the file where it used to get -99. That is a behaviour change nobody asked for. So the choice belongs with the caller, and it is made where the other inputs are fixed, at construction.

The class already fixes the path, data set and table name in its constructor, and UpdateDate takes no arguments. A fourth constructor argument, allowDeletes, fits that shape better than a parameter on UpdateDate or a settable property. A settable property would let the behaviour change between calls on one instance, which nothing else in the class allows. The existing three-argument constructor stays with the same signature and chains to the new one with false, so every current construction compiles and behaves as before. I also add a read-only AllowDeletes property so a caller holding an instance can tell which mode it is in. The new field is stored next to the others and is never touched by Dispose, since it holds no resource.

Inside UpdateDate, the only behavioural change is a guarded assignment: when _allowDeletes is true, VDBDA.DeleteCommand is set from vcb.GetDeleteCommand() right after the insert and update commands and before Update runs. When the flag is false, nothing new happens and the adapter has exactly the commands it has today. The return codes stay as they are. A VistaDBException during the delete still comes back as its ErrorId, and any other exception as -99, through the existing catch blocks.

Take two examples. Say the table holds one Added row and one Deleted row, and the instance is built with the three-argument constructor. Today, and after the change, the added row is probably inserted, the Deleted row has no command to run, and UpdateDate returns -99. Now build the same set with allowDeletes true. The added row is inserted, the Deleted row becomes a delete against the file, and UpdateDate returns 0. A set with only Modified and Unchanged rows gives 0 in every mode, because the delete command is never used.

Comments need mending, since several become false. The header comment has to say that deletes are sent when the instance is built with allowDeletes. The class summary has to list the new constructor input among the things fixed at construction. The summary of UpdateDate has to say which row states are written in each mode. The comment above the command setup has to stop claiming that only inserts and updates are ever set. I also give each constructor a short summary so the difference is clear at the call site.

There are edge cases to keep in mind. GetDeleteCommand needs the same key information as GetUpdateCommand. A table without a primary key probably already fails at GetUpdateCommand, so no new failure mode is added there. A row deleted from the set that was itself Added before being deleted is Detached rather than Deleted, so the adapter skips it in either mode. Because the file is opened exclusively and no transaction wraps the adapter, a failing delete can still leave earlier rows written. That matches how a failing insert or update behaves today, and I am not changing it here.

A test should pin down three things. The three-argument constructor reports AllowDeletes as false and still returns a non-zero code when the set holds a Deleted row. With allowDeletes true, the same set returns 0 and the row is gone when the file is read back. Added and Modified rows are written the same way in both modes.

@@ -1,8 +1,9 @@
 /*
  * Writes one table of a held data set back to a VistaDB file. UpdateDate opens the file through
- * vdbDataLayer.OpenVDB with vdbDataLayer.IRPW and OIRPW, sends inserts and updates through a
- * command-builder adapter, and returns 0, the open code, a VistaDB ErrorId or -99. Disposing an
- * instance disposes the data set passed to its constructor.
+ * vdbDataLayer.OpenVDB with vdbDataLayer.IRPW and OIRPW, sends inserts and updates (and, when the
+ * instance is built with allowDeletes set, deletes) through a command-builder adapter, and returns
+ * 0, the open code, a VistaDB ErrorId or -99. Disposing an instance disposes the data set passed
+ * to its constructor.
  */
 using System;
 using System.Data;
@@ -10,23 +11,45 @@
 namespace DataVdb
 {
     /// <summary>
-    /// The path, data set and table name are fixed at construction; UpdateDate overwrites the path
-    /// with its quote-escaped form.
+    /// The path, data set, table name and whether deleted rows are written are fixed at
+    /// construction; UpdateDate overwrites the path with its quote-escaped form.
     /// </summary>
     public class UpdateSACTimeStamp : IDisposable
     {
         private String _sFile;
         private DataSet _ds;
         private String _tableName;
+        private bool _allowDeletes;
         private bool disposed = false;
 
         #region Constructor
         
+        /// <summary>
+        /// Writes only added and modified rows; the table must hold no Deleted rows.
+        /// </summary>
         public UpdateSACTimeStamp(String sFile, DataSet ds, String TableName)
+            : this(sFile, ds, TableName, false)
+        {
+        }
+
+        /// <summary>
+        /// When allowDeletes is true, rows marked Deleted in the table are removed from the file
+        /// as well; when false this behaves like the three-argument constructor.
+        /// </summary>
+        public UpdateSACTimeStamp(String sFile, DataSet ds, String TableName, bool allowDeletes)
         {
             _sFile = sFile;
             _ds = ds;
             _tableName = TableName;
+            _allowDeletes = allowDeletes;
+        }
+
+        /// <summary>
+        /// True when UpdateDate also sends deletes for rows marked Deleted.
+        /// </summary>
+        public bool AllowDeletes
+        {
+            get { return _allowDeletes; }
         }
 
         #endregion Constructor
@@ -62,7 +85,9 @@
         #region Class Methods
         
         /// <summary>
-        /// Updates information into the table given in the constructor
+        /// Updates information into the table given in the constructor. Added rows are inserted
+        /// and Modified rows updated; Deleted rows are removed from the file only when the
+        /// instance was built with allowDeletes set, and otherwise make the write fail.
         /// </summary>
         public int UpdateDate()
         {
@@ -92,11 +117,15 @@
                 {
                     using (VistaDB.Provider.VistaDBCommandBuilder vcb = new VistaDB.Provider.VistaDBCommandBuilder(VDBDA))
                     {
-                        // Only insert and update commands are set, so the table must hold no
-                        // Deleted rows. Added rows are inserted, Modified rows are updated, and
-                        // Unchanged rows are skipped.
+                        // Added rows are inserted, Modified rows are updated, and Unchanged rows
+                        // are skipped. A delete command is set only when deletes are allowed;
+                        // otherwise the table must hold no Deleted rows.
                         VDBDA.InsertCommand = vcb.GetInsertCommand();
                         VDBDA.UpdateCommand = vcb.GetUpdateCommand();
+                        if (_allowDeletes)
+                        {
+                            VDBDA.DeleteCommand = vcb.GetDeleteCommand();
+                        }
                         VDBDA.Update(_ds, _tableName);
                     }
                 }
